An equipment slot can say whether the player owns something that fits it, but not how many such pieces there are. A screen that wants to show a number beside an empty slot has to repeat the ownership search and its conditions itself. Let callers ask a slot for that number, under the same conditions as the existing yes/no answer, which must stay as it is.

HasAvailableEquipment sets up the same search needed for a number and then stops at the first match. It returns false for an occupied slot, returns false again when the valiant does not belong to the player, and only then asks the equipment repository for pieces matching Part, filters them with CanEquip and ends in Any. A caller who wants to show how many choices there are gets a bool, and would have to copy both checks and the filter outside the slot, where they could drift from the rule used here.

I add a public CountAvailableEquipment that runs the same search and ends in Count. The two early checks move into a private helper, AcceptsNewEquipment, so that both questions are refused for the same reasons and in the same order. It would be shorter to define the yes/no answer as a count above zero, but Any can stop at the first match while Count has to test every piece. Slots are held in arrays by the equipment suite and the valiant outline, so the yes/no question is probably asked for several slots at a time, and I keep its early exit. The price is that the CanEquip filter stands in two neighbouring methods, which I accept for one short line.

Take an empty head-of-the-list case: the slot's valiant is the player's own, five owned pieces match Part, and CanEquip accepts three. Today the only answer is true. Afterwards HasAvailableEquipment still gives true and the new method gives 3. If CanEquip accepts none of the five, the answers are false and 0. For an occupied slot with the same five pieces, the answers are false and 0 as well, and the repository is not queried by either method.

That zero for an occupied slot deserves a clear comment, because someone could expect the number of possible replacements. I keep it at zero so that the count is positive exactly when the existing method says true. Counting replacements is a different question, since it would have to decide whether the piece already worn is included. The preconditions do not change either: an empty slot still needs its valiant resolved before the relationship check, and the search still needs the injected repository. The comment on _inventories names only one method as needing it, so it has to mention the new one too.

A test should pin down the agreement between the two methods: an empty slot with several matches, an empty slot with none, an occupied slot, and a valiant of another user. For the last two it is worth checking that the repository is never asked. A case mixing pieces that CanEquip accepts and rejects guards against counting everything that merely matches the part.

@@ -24,7 +24,7 @@
 		#region Repository
 
 		/// <summary>
-		/// Injected by SetRepository; HasAvailableEquipment needs it.
+		/// Injected by SetRepository; HasAvailableEquipment and CountAvailableEquipment need it.
 		/// </summary>
 		protected SyncRepository _inventories;
 
@@ -129,13 +129,8 @@
 		/// </summary>
 		public bool HasAvailableEquipment()
 		{
-			// The two checks run before the repository query, so occupied slots and other users'
-			// valiants skip the search.
-			if (!IsEmpty)
-				return false; // 非空。
-
-			if (Valiant.UserRelationship != UserRelationship.Self)
-				return false; // 非自軍。
+			if (!AcceptsNewEquipment())
+				return false;
 
 			// Needs the sync repository to be injected; it picks any owned equipment for this part
 			// that the valiant can equip.
@@ -143,6 +138,36 @@
 				.Where(x => x.CanEquip(Valiant)).Any();
 		}
 
+		/// <summary>
+		/// つけられる装備の数を取得。
+		/// </summary>
+		public int CountAvailableEquipment()
+		{
+			// An occupied slot gives 0, not the number of possible replacements, so the count is
+			// positive exactly when HasAvailableEquipment is true.
+			if (!AcceptsNewEquipment())
+				return 0;
+
+			// Tests every owned equipment for this part; HasAvailableEquipment stops at the first match.
+			return _inventories.EquipmentRepository.GetEquipments(Part)
+				.Where(x => x.CanEquip(Valiant)).Count();
+		}
+
+		/// <summary>
+		/// Run before the repository query, so occupied slots and other users' valiants skip the
+		/// search.
+		/// </summary>
+		private bool AcceptsNewEquipment()
+		{
+			if (!IsEmpty)
+				return false; // 非空。
+
+			if (Valiant.UserRelationship != UserRelationship.Self)
+				return false; // 非自軍。
+
+			return true;
+		}
+
 		#endregion // Functions
 
 		#region Record
